When someone grants another account access to a folder, the account number can be picked from the list or typed freely. A mistyped number looks the same as a correct one, and so does the user's own number; both are accepted without any sign. While the number is being filled in, the dialog should show whether it is the user's own account or is not in the list, and show nothing for a listed number or an empty box. This is information only: every number accepted today must still be accepted and handed back unchanged.

The account box is an editable ComboBox, and its comment says that this is deliberate: it is how a number that is not in the list can be entered. On OK, cmdOK_Click trims the text of the box and of the PIN field and complains only if one of them is empty. The comment there says outright that the number is not checked against Accounts. So the dialog holds a list of accounts but never tells the user how the typed number relates to it.

That matters because the number is the one field here that is easy to get wrong unnoticed. Say the list holds 1001 and 1002 and the user's own number is 1000. Someone who means 1002 and types 1020 gets no reaction under the present lines: AccountVolgNr becomes "1020" and, with a PIN filled in, the emptiness check passes. The calling code then passes that number on to SetFolderAccess. Whether that call objects to an unknown number still has to be checked, but even if it does, the user would learn of the slip only after the dialog is gone.

The obvious stricter answer is to refuse numbers that are not in the list. I rule that out, because the comments on the box and on Init both say that another number may be typed. The list may well lag behind the accounts that really exist, and a refusal would take away something that works on purpose. The dialog should inform and leave the decision to the user.

A confirmation question on OK is the other candidate. It would interrupt everyone who enters an unlisted number on purpose, and it comes late, when the user thinks the form is finished. It would also need an answer back from App.Current.ShowMessage, and the present call ignores whatever that returns. A line of text under the box avoids both problems and is there at the moment of typing.

So I put a label, lblHint, directly below the account box and refresh it from the TextChanged event of cboAccount. That event covers typing and pasting, and picking an entry from the list changes the text as well, so one handler is enough. The table is filled cell by cell over two columns, which means the new row also needs an empty label in the left column. Without it the hint would land on the left and every later label would swap sides with its control.

There are two things worth saying, and they need separate texts. Init offers every account but the user's own, so a plain lookup in the list would report the own number as "Niet in de lijst". That is true but misleading, since it suggests a typing error in a number that is perfectly real. GetHint therefore compares with MijnVolgNr first and answers "Eigen account", and only then looks in the items of the box. The calling code sets MijnVolgNr before it calls Init, so the value is there by the time anyone types.

For the lookup I use the items of cboAccount and not the Accounts document. Init has already put the numbers there as they come from the volgnr nodes, and the hint claims something about the list, so the list is the right thing to ask. The match is exact: 01002 does not count as 1002. That is the honest outcome, because the dialog hands back the text and not a numeric value, and the two texts differ.

Spaces need care. cmdOK_Click trims, so " 1002 " is returned as "1002" today. If the hint looked at the raw text, it would call that same input unlisted and contradict the result. I move the trimming into GetVolgNr and let both the hint and cmdOK_Click use it, so they always judge the same text. With the example list, " 1002 " gives an empty hint and still returns "1002", while 1020 gives "Niet in de lijst" and still returns "1020". Typing 1000 gives "Eigen account" and also goes through as before.

A partly typed number is also not in the list, so the hint appears after the first digit and disappears once a listed number is complete. I considered staying silent while the text is the beginning of a listed number, but then 100 typed instead of 1002 would stay silent too, and a dropped digit is exactly the sort of slip that should show. A quiet line of text that clears itself is acceptable. An empty box, or one with only spaces, shows nothing, because the existing message on OK already deals with that.

The texts have to be short. The table sizes itself to its contents, so a full sentence in the right column would make the dialog grow and shrink during typing. "Eigen account" and "Niet in de lijst" should probably both fit within the 120 pixels of the account box in the usual font. The height should stay steady as well, since an auto-sized label without text still takes the height of one line.

Nothing changes for the calling code. AccountVolgNr and Pin get the same values as now, the check for empty input and its message stay as they are, and the public fields keep their names. The comment in cmdOK_Click that says a typed number is accepted as it is remains correct, but it should mention the hint, so that nobody later takes the hint for a check. The comment on Init should say that the list now serves the hint too.

A test should pin down the four outcomes of the hint: an empty box and a listed number give no text, the own number gives "Eigen account", and any other number gives "Niet in de lijst". It should include a listed number with spaces around it, and picking an entry from the list after typing an unknown number, which must clear the hint. It should also confirm that OK with an unlisted number and a PIN still hands that number back. Finally, the layout deserves a look on screen, to see that the labels and controls below the new row still line up.

@@ -2,7 +2,9 @@
  * Collects an account number, a PIN and an access level for a new folder grant. It hands them back
  * through AccountVolgNr, Pin and Access once the dialog closes with OK. The caller sets Accounts
  * and MijnVolgNr, calls Init to fill the account list and then shows the dialog. cmdOK_Click
- * checks the input before it closes the dialog.
+ * checks the input before it closes the dialog. While an account number is being filled in, a
+ * hint under the box says whether it is the user's own number or is missing from the list. The
+ * hint only informs; it never refuses a number.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// &lt;accounts&gt;&lt;account&gt;&lt;volgnr/&gt;&lt;/account&gt;... of the repository.
         /// </summary>
         public Document Accounts;
+        /// <summary>
+        /// Number of the account that grants the access. It is not offered in the list, and the
+        /// hint points it out when it is typed.
+        /// </summary>
         public string MijnVolgNr;
         /// <summary>
         /// Both stay empty until cmdOK_Click accepts the input; after that they hold the trimmed
@@ -37,6 +43,13 @@
         /// in the list can be entered.
         /// </summary>
         private ComboBox cboAccount = new ComboBox { Width = 120 };
+        /// <summary>
+        /// Sits under cboAccount and holds one of the Hint texts, or nothing. The texts are short
+        /// so that the dialog, which sizes itself to its contents, keeps its width during typing.
+        /// </summary>
+        private Label lblHint = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private const string HintEigen = "Eigen account";
+        private const string HintOnbekend = "Niet in de lijst";
         private TextBox txtPin = new TextBox { Width = 120 };
         private RadioButton rdoLezen = new RadioButton { Text = "Alleen lezen", AutoSize = true, Checked = true };
         private RadioButton rdoSchrijven = new RadioButton { Text = "Lezen en schrijven", AutoSize = true };
@@ -57,6 +70,10 @@
             TableLayoutPanel t = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
             t.Controls.Add(new Label { Text = "Account", AutoSize = true, Anchor = AnchorStyles.Left });
             t.Controls.Add(cboAccount);
+            // The hint belongs to the account box, so an empty label fills the left cell to put
+            // it in the right column.
+            t.Controls.Add(new Label { AutoSize = true });
+            t.Controls.Add(lblHint);
             t.Controls.Add(new Label { Text = "Pincode", AutoSize = true, Anchor = AnchorStyles.Left });
             t.Controls.Add(txtPin);
             t.Controls.Add(new Label { Text = "Toegang", AutoSize = true, Anchor = AnchorStyles.Left });
@@ -68,6 +85,8 @@
             Button cmdOK = new Button { Text = "OK" };
             Button cmdCancel = new Button { Text = "Annuleren", DialogResult = DialogResult.Cancel };
             cmdOK.Click += cmdOK_Click;
+            // Typing, pasting and picking from the list all change the text.
+            cboAccount.TextChanged += cboAccount_TextChanged;
             FlowLayoutPanel knoppen = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right };
             knoppen.Controls.Add(cmdOK);
             knoppen.Controls.Add(cmdCancel);
@@ -81,7 +100,8 @@
         }
 
         /// <summary>
-        /// Offers every account but this one; another number may be typed.
+        /// Offers every account but this one; another number may be typed. The hint looks a number
+        /// up in the list that is filled here.
         /// </summary>
         public void Init()
         {
@@ -90,13 +110,43 @@
                     cboAccount.Items.Add(n.GetText("volgnr"));
         }
 
+        private void cboAccount_TextChanged(object sender, EventArgs e)
+        {
+            lblHint.Text = GetHint(GetVolgNr());
+        }
+
+        /// <summary>
+        /// The account number as cmdOK_Click hands it to the caller. The hint judges the same
+        /// text, so spaces around a listed number do not make it look unknown.
+        /// </summary>
+        private string GetVolgNr()
+        {
+            return cboAccount.Text.Trim();
+        }
+
+        /// <summary>
+        /// The hint for an account number; empty for a listed number and for no number at all.
+        /// </summary>
+        private string GetHint(string volgNr)
+        {
+            if (volgNr.Length == 0)
+                return "";
+            // The own number is not in the list either, so it has to be recognised first.
+            if (volgNr == MijnVolgNr)
+                return HintEigen;
+            // Only an exact match counts, because the number is handed back as text.
+            if (!cboAccount.Items.Contains(volgNr))
+                return HintOnbekend;
+            return "";
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
-            AccountVolgNr = cboAccount.Text.Trim();
+            AccountVolgNr = GetVolgNr();
             Pin = txtPin.Text.Trim();
             // Input of only spaces counts as empty, and the dialog then stays open after the
-            // message. The account number is not checked against Accounts, so a typed number is
-            // accepted as it is.
+            // message. The account number is not checked against Accounts: the hint has told the
+            // user about an own or unlisted number, and a typed number is accepted as it is.
             if (AccountVolgNr.Length == 0 || Pin.Length == 0)
             {
                 App.Current.ShowMessage("Kies een account en geef een pincode op", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
